The price-calculation types report always prints its records by code from lowest to highest, and nobody using the form can change that. Someone who wants the highest codes at the top of the page has to read the list backwards. Let the user choose ascending or descending code order by right-clicking the report form, with the current choice marked. Ascending must remain the default, so opening the form and pressing print gives the same order as today. The choice should hold while the form stays open, and changing it during loading must affect only the next report.

The form has one job: load the price-calculation types, put them in order, and hand them to the report. The ordering is fixed in ObtenerDatosReporte, which takes whatever the controller returns and runs OrderBy on tcp_codigo_cte. The method has no parameter and the form holds no state about order, so there is nothing a user could set even if the screen offered a way to do it. That fixed call is the whole cause of the limitation.

An order option suits this report better than a filter. The label and the button's tooltip both take the text _repLblNoFiltrosRequeridos, so the form presents itself as needing no filters, and a criterion that drops records would contradict that. Reversing the order keeps every record on the page and only changes where the reading starts. It also rests on the one field the code already sorts by, so I need to assume nothing about other fields of inv_tipo_calculo_precio.

For the choice itself I want a context menu on the form with two items, one per direction, and a check mark on the active one. The form's visible controls are probably laid out in its designer part, and adding a control there from this code means guessing at free space and positions. A ContextMenuStrip needs no layout and comes with the Windows Forms namespace that is already imported. The price is that a right-click menu is less obvious than a visible control. I accept that for a secondary option, because the print button still does the usual thing without it.

The direction lives in a boolean field that starts as false, meaning ascending. One small method sets both the field and the two check marks, and the menu setup calls it once with false. That way the marks and the value cannot drift apart, and the first time the menu opens it already shows ascending as selected. Both items share one click handler, which compares the sender with the descending item. Clicking the option that is already active simply sets the same state again.

Timing deserves care. The records are fetched inside Task.Run, while the menu is used on the UI thread. If the background method read the field directly, a user who changed the order during loading could alter the report already under way, or not, depending on how far the fetch had got. So I copy the field to a local before starting the task and pass that value in. GenerarReporte runs on the UI thread up to its await, as its own comment says, so the copy needs no lock.

This fits the re-entry guard, under which clicks on print during loading do nothing. The menu stays usable in that interval, but a change made then counts only for the next report. I prefer that to disabling the menu, which would add more state to restore on each way out of the method.

In ObtenerDatosReporte I keep the existing ascending expression and add a descending counterpart with OrderByDescending on the same key. Calling Reverse on the sorted list would be shorter, but it would also flip records that share a code, whereas a descending sort over in-memory data keeps ties in the order they arrived. Both branches stay inside the try, so a failure while fetching or sorting still becomes null whichever direction is active, and the caller's null check keeps its meaning.

Take three records whose codes arrive as 3, 1, 2. Today the list handed to the report is 1, 2, 3, and no action on the form changes it. With the new code, pressing print on a freshly opened form passes false and still gives 1, 2, 3. After choosing the descending item, the next print passes true and gives 3, 2, 1. Choosing ascending again brings back 1, 2, 3. Comparison still follows the field's own type, so I change nothing about how codes rank against each other.

Both places that open this form, the inventory section and the form factory, use the constructor without arguments, so that signature stays as it is and they get the ascending default. The menu belongs to the form but is created in code, so I dispose of it when the form is disposed. The opening comment of the file says the records are sorted by tcp_codigo_cte with no mention of a choice, so it has to state the default and the alternative.

A test should pin down three things: the untouched form yields ascending codes, the descending choice yields the exact reverse for distinct codes, and a change made while a load is pending does not affect that load. Exactly one menu item should be checked at any moment. Two points remain to be checked by hand: that the report layout applies no sort of its own, which would override the choice, and that the base form does not already assign a context menu that this one would replace.

@@ -1,7 +1,8 @@
 /*
  * Shows a printable report of the price-calculation types. The print button calls GenerarReporte,
  * which loads the records off the UI thread through the generic controller and sorts them by
- * tcp_codigo_cte. It then binds them to the binding source registered with the FastReport report,
+ * tcp_codigo_cte, ascending unless the user picks descending in the form's context menu. It then
+ * binds them to the binding source registered with the FastReport report,
  * loads the .frx layout, sets its header, and prepares and shows the report under the MDI parent.
  * A flag ignores new requests while a run is in progress.
  */
@@ -29,6 +30,14 @@
         /// exception paths, so clicks during loading do nothing.
         /// </summary>
         private bool emitiendoReporte = false;
+        /// <summary>
+        /// Order chosen in the context menu; false means ascending, the default. It is read and
+        /// written on the UI thread only.
+        /// </summary>
+        private bool ordenDescendente = false;
+        private readonly ContextMenuStrip menuOrden = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mniOrdenAscendente = new ToolStripMenuItem("Ordenar por código ascendente");
+        private readonly ToolStripMenuItem mniOrdenDescendente = new ToolStripMenuItem("Ordenar por código descendente");
         ControladorGenerico<inv_tipo_calculo_precio> controlador;
         #endregion
 
@@ -39,6 +48,7 @@
             InitializeComponent();
             controlador = new ControladorGenerico<inv_tipo_calculo_precio>(false, true);
             AsignarTextosAControles();
+            ConfigurarMenuOrden();
         }
 
         #endregion
@@ -51,6 +61,28 @@
             btnImprimirReporte.Text = StringFormsUtil._repImprimir;
             lblSinFiltro.Text = StringFormsUtil._repLblNoFiltrosRequeridos;
         }
+
+        private void ConfigurarMenuOrden()
+        {
+            mniOrdenAscendente.Click += mniOrden_Click;
+            mniOrdenDescendente.Click += mniOrden_Click;
+            menuOrden.Items.Add(mniOrdenAscendente);
+            menuOrden.Items.Add(mniOrdenDescendente);
+            ContextMenuStrip = menuOrden;
+            // The menu is created in code, so it is released together with the form.
+            Disposed += (sender, e) => menuOrden.Dispose();
+            AplicarOrden(false);
+        }
+
+        /// <summary>
+        /// Stores the order for the next report and marks the matching menu item.
+        /// </summary>
+        private void AplicarOrden(bool descendente)
+        {
+            ordenDescendente = descendente;
+            mniOrdenAscendente.Checked = !descendente;
+            mniOrdenDescendente.Checked = descendente;
+        }
         #endregion
 
         #region Eventos Controles
@@ -58,6 +90,11 @@
         private void btnImprimirReporte_Click(object sender, EventArgs e)
         {
             GenerarReporte();
+        }
+
+        private void mniOrden_Click(object sender, EventArgs e)
+        {
+            AplicarOrden(sender == mniOrdenDescendente);
         }
 
         private async void GenerarReporte()
@@ -72,7 +109,10 @@
                 #region Sin Filtros
 
                 //Cargar datos
-                var datos = await Task.Run(() => ObtenerDatosReporte());
+                // The order is copied before the await, so a change made in the menu during
+                // loading only applies to the next report.
+                bool descendente = ordenDescendente;
+                var datos = await Task.Run(() => ObtenerDatosReporte(descendente));
                 // A null result means loading failed; the error is shown and no report is built.
                 if (datos == null)
                 {
@@ -103,13 +143,18 @@
                 Console.WriteLine(ex.Message);
             }
         }
-        private List<inv_tipo_calculo_precio> ObtenerDatosReporte()
+        private List<inv_tipo_calculo_precio> ObtenerDatosReporte(bool descendente)
         {
             try
             {
                 // Any exception from fetching or sorting becomes null, which GenerarReporte
                 // reports as a load failure.
-                return controlador.GetFuenteDatos().OrderBy(tipoCalculo => tipoCalculo.tcp_codigo_cte).ToList();
+                var fuente = controlador.GetFuenteDatos();
+                if (descendente)
+                {
+                    return fuente.OrderByDescending(tipoCalculo => tipoCalculo.tcp_codigo_cte).ToList();
+                }
+                return fuente.OrderBy(tipoCalculo => tipoCalculo.tcp_codigo_cte).ToList();
             }
             catch (Exception)
             {
